PngPlugin.CreateObject only takes the image as bare Base64 text. Web pages and browser canvases usually hand out a PNG as a data URI such as "data:image/png;base64,...", and that form is turned away with "Unsupported image format", although the picture in it is a perfectly good PNG. Callers have to cut the header off themselves.

Please accept a Base64 PNG data URI as the image source too. The resulting object should be the same as if the bare Base64 text had been passed. Bare Base64 must keep working exactly as now, and data URIs declaring any other media type must still be refused.

CreateObject hands sourcePngBase64 as it came to detectImageType, and then hands the same string to the PngObject constructor. detectImageType feeds it straight into Convert.FromBase64String, builds a Bitmap from the bytes, and answers false for any decoding or loading exception, as its summary says. So the source is taken to be nothing but Base64, and whatever does not decode ends up as "PngPlugin.CreateObject 5: Unsupported image format."

A data URI falls into that path for a reason that has nothing to do with the image. Take "data:image/png;base64,iVBORw0KGgo..." with a complete PNG after the comma. The colon at index 4 is not a Base64 character, so Convert.FromBase64String throws a FormatException, detectImageType returns false, and the caller is told the format is unsupported. That message is misleading here, because the header even states that the content is PNG. The need is to recognise the header and work on what follows it.

The place to do this is CreateObject, before the check, and not inside detectImageType. If only the check learned to skip the header, it would pass, but the PngObject constructor would still get the full URI. The object is probably written into the signature as Base64 content, so a header left in there would produce an object that validates here and cannot be decoded later. I therefore work out the plain text once, in a new extractPngBase64, and use that one value for both the check and the constructor. detectImageType keeps its logic; I only rename its parameter to pngBase64 and state in its summary that it expects plain Base64, so nobody reads it as accepting both forms.

For the recognition itself, a fixed comparison with "data:image/png;base64," would cover the common case, but a data URI may carry parameters between the media type and the base64 marker. Checking that the text starts with "data:image/png;" and that everything before the first comma ends with ";base64" covers both shapes with plain string calls. For "data:image/png;base64," the two conditions share the same semicolon, which is fine, since each is tested on its own. Both comparisons are ordinal and ignore case, because scheme, media type and marker are case-insensitive and the culture of the machine must not matter.

Anything that does not match both conditions comes back from the helper untouched. That keeps refusals where they are today: "data:image/jpeg;base64,..." goes on to detectImageType with its colon, fails to decode and gets the same "CreateObject 5" detail, even if the bytes behind it happen to be PNG. A PNG data URI without the base64 marker, or without a comma, takes the same route. A null source also has to pass through the helper without a NullReferenceException, so that it still reaches Convert.FromBase64String and ends in the same SignatureException.

With the new lines the first example has its comma at index 21, so the payload starts at index 22 and both the check and the constructor receive "iVBORw0KGgo...". A plain source "iVBORw0KGgo..." does not start with the header, so the very same string is returned and the object is built from exactly what it is built from now. The header gives no free pass either: "data:image/png;base64," followed by a JPEG in Base64 decodes and loads, but its RawFormat is not PNG, so it is refused. An empty payload yields no bytes, the Bitmap fails to load, and it is refused as well.

Convert.FromBase64String ignores spaces and line breaks, so a bare source with a leading newline works today. I trim leading white space before looking for the header, so that a data URI pasted the same way is treated as kindly. Percent-encoded payloads I leave alone: a "%2B" in place of a plus sign still fails to decode, and browsers normally emit the raw characters, so decoding them would add guesswork for little gain.

A test should create one object from a small PNG in bare Base64 and one from the same text behind the header, and assert that both carry the same Base64 content. It should repeat that with an upper-case header, a leading newline and an extra parameter. On the refusing side it should pin "CreateObject 5" for an image/jpeg URI, a PNG header over JPEG bytes, a PNG header with no base64 marker, and null. How the content is read back from PngObject still has to be checked when writing it.

@@ -3,6 +3,8 @@
  * Each failed check throws a SignatureException with ErrorCode.OBJECT_ERROR and a numbered detail.
  * It is stricter than PngBpPlugin: a description is required, the id must match a fixed pattern,
  * and the format identifier is mandatory.
+ * The PNG source may be plain Base64 text or a Base64 data URI ("data:image/png;base64,...").
+ * The object is always created from the plain Base64 text, without the data URI header.
  */
 using Lorbenia.Kep.DSigner.Error;
 using System;
@@ -15,6 +17,31 @@
 {
 	internal class PngPlugin : MarshalByRefObject, IPngPlugin
 	{
+		private const string PNG_DATA_URI_START = "data:image/png;";
+		private const string BASE64_MARKER = ";base64";
+
+		/// <summary>
+		/// Returns the Base64 text that follows the header of a PNG data URI. Parameters between the
+		/// media type and the base64 marker are allowed. Any other source, including null and data
+		/// URIs of other media types, is returned unchanged.
+		/// </summary>
+		private string extractPngBase64(string sourcePng)
+		{
+			if (sourcePng == null) return sourcePng;
+
+			// Base64 decoding ignores leading white space, so it is tolerated before the header too.
+			string trimmed = sourcePng.TrimStart();
+			if (!trimmed.StartsWith(PNG_DATA_URI_START, StringComparison.OrdinalIgnoreCase)) return sourcePng;
+
+			int commaIndex = trimmed.IndexOf(',');
+			if (commaIndex < 0) return sourcePng;
+
+			string header = trimmed.Substring(0, commaIndex);
+			if (!header.EndsWith(BASE64_MARKER, StringComparison.OrdinalIgnoreCase)) return sourcePng;
+
+			return trimmed.Substring(commaIndex + 1);
+		}
+
 		private bool isStringNullOrEmpty(string str)
 		{
 			if (str == null) return true;
@@ -53,26 +80,30 @@
 					throw new SignatureException(ErrorCode.OBJECT_ERROR, ErrorMessagesReader.GetErrorMessage(ErrorCode.OBJECT_ERROR), "PngPlugin.CreateObject 4: " + fieldName + " is incorrect Uri. Error=" + ex.ToString());
 				}
 
-				if (!detectImageType(sourcePngBase64)) {
+				// The check and the object both use the plain Base64 text, so a data URI header
+				// never ends up in the created object.
+				string pngBase64 = extractPngBase64(sourcePngBase64);
+				if (!detectImageType(pngBase64)) {
 					throw new SignatureException(ErrorCode.OBJECT_ERROR, ErrorMessagesReader.GetErrorMessage(ErrorCode.OBJECT_ERROR),
 						"PngPlugin.CreateObject 5: Unsupported image format.");
 				}
 
 
-				PngObject ivo = new PngObject(objectId, objectDescription, sourcePngBase64, objectFormatIdentifier);
+				PngObject ivo = new PngObject(objectId, objectDescription, pngBase64, objectFormatIdentifier);
 				return ivo;
 			}
 		}
 
 		/// <summary>
 		/// Returns true only if the decoded bytes load as a Bitmap whose RawFormat is PNG. Any
-		/// decoding or loading exception returns false.
+		/// decoding or loading exception returns false. Expects plain Base64 text; a data URI header
+		/// must already be taken off by extractPngBase64.
 		/// </summary>
-		private bool detectImageType(string sourcePngBase64)
+		private bool detectImageType(string pngBase64)
 		{
 			try
 			{
-				Bitmap pic = new Bitmap(new MemoryStream(Convert.FromBase64String(sourcePngBase64)));
+				Bitmap pic = new Bitmap(new MemoryStream(Convert.FromBase64String(pngBase64)));
 
 				if (!System.Drawing.Imaging.ImageFormat.Png.Equals(pic.RawFormat))
 				{
